Today the connection time event records the event key as handled before it looks at the reward list at all. If the server sends a reward entry that cannot be read (a non-numeric amount, an unknown item number, a missing field), the player may get some of the rewards or none. The event is still marked as done, so a corrected response cannot deliver it later. Unknown item numbers also put blank lines in the reward popup, and a reward list of only zero amounts shows a popup with no rewards in it. The reward handling should be all-or-nothing and only announce what was actually granted.

The callback parses the server response and pulls out `eventKey`. It compares that key with the last handled key and then at once calls `setLastTimeEventKey(eventKey)`. Only after that does it read `compensation`. It then walks the keys one by one and calls `rewardTimeEvent` with `int.Parse(keys[i])` and `int.Parse(value)`. `rewardTimeEvent` changes the user data straight away. So granting and parsing are interleaved, and the key has already been consumed before any of it runs.

The weakness comes from that order. If any value fails `int.Parse`, a `FormatException` is thrown in the middle of the loop. Every entry before it has already been added to the user's gold, jewels or potions. The popup and the item bag refresh are never reached, and the key is stored, so the same event will be skipped from now on. The same happens when `compensation` itself is absent: `jsonCompensation.keys` throws after the key was recorded. A key that parses but lies outside the switch in `rewardTimeEvent` does not throw. It returns `string.Empty`, so the popup text gets a bare newline.

Take `{"2":"3","5":"abc"}` as an example. Today the player receives 3 jewels, then `int.Parse("abc")` throws, no popup appears and the key is marked. With `{"1":"500","9":"2"}` the player gets 500 gold and a popup reading the header, "500베리" and an empty last line, because index 9 has no case.

I want a validate-then-apply flow. First I walk every compensation entry. I parse the key and the value with `int.TryParse`, check that the value node exists, and check that the index is one the reward switch knows. Entries with a count above zero go into two small integer lists, in key order. If any entry fails, I log it and return. Nothing is granted and the key is not recorded, so a later, correct response for the same event can still be handled. Only after the whole list has passed do I record the key and then grant the collected rewards in one loop, building the popup text as today.

The code suggests other approaches, and I reject them. I could wrap the existing loop in a try/catch. That would stop the exception, but rewards already granted could not be rolled back, and the key would still be marked. I could also simply move `setLastTimeEventKey` below the loop. That still leaves partial grants on a bad entry, and on a retry the already granted part would be paid out a second time. Separating validation from granting is the only ordering that gives all-or-nothing with the tools the file already uses.

For the known-index check I add a small private helper that accepts 1 through 8. Those are exactly the cases in `rewardTimeEvent`'s switch, whose comment lists eight items. Keeping the range next to that method makes it obvious that both must change together if an item type is added. `rewardTimeEvent` itself stays untouched, so its texts and the amounts it grants are as before.

The missing-compensation case gets its own check right after `data.GetField("compensation")`. When the node or its key list is null, the callback logs it and returns without recording the key, the same policy as a malformed entry. An empty key list is still valid. It records the key and shows nothing, just as now, because the old `keys.Count > 0` check skipped the popup in that case too.

One behaviour a player would notice is intentional. The popup condition moves from "the server sent any keys" to "at least one reward was granted". With `{"1":"0"}` the old code showed a popup with only the header "접속 이벤트 보상". The new code records the key and shows no popup and skips the item bag refresh, since nothing changed. For a normal response such as `{"1":"500","2":"3"}` the result is identical: the key is recorded, 500 gold and 3 jewels are granted, and the popup reads the header, "500베리" and "보석 3개".

Edge cases. A value whose `str` is null, which is probably what a numeric rather than string JSON value yields, makes `int.TryParse` return false without throwing, so it is rejected rather than crashing. Negative counts parse fine and are skipped, as the old `count > 0` check did. The early returns skip the final `desc` log line, but the existing early returns in this method already do that. Within the validation loop, `count` is only read when the whole condition is false. By then every `TryParse` has run, so definite assignment holds. The `Debug.LogError(keys[i])` trace stays in the validation loop. The entry point `checkTimeEvent`, which the main manager calls, and the coroutine are unchanged.

A test should feed the callback packets through a stub user data. It should check that a packet with one bad value grants nothing and leaves the last key unchanged, and that an unknown index such as 9 is rejected the same way. It should check that a valid packet grants every item and records the key exactly once, and that an all-zero list records the key without a popup. Calling the callback twice with the same valid packet should grant only once.

@@ -58,22 +58,45 @@
 					//처리했던 이벤트 키
 					return;
 				}
-				MonoSingleton<jUserData>.inst.setLastTimeEventKey(eventKey);
 				
 				JSONObject jsonCompensation = data.GetField("compensation");
+				if(jsonCompensation == null || jsonCompensation.keys == null)
+				{
+					//보상 데이터가 없으면 이벤트 키를 기록하지 않음
+					Debug.LogError("TimeEvent compensation missing : " + eventKey);
+					return;
+				}
 				
 				System.Collections.Generic.List<string> keys = jsonCompensation.keys;
 		
-				if(keys.Count > 0) {
+				System.Collections.Generic.List<int> rewardIndexes = new System.Collections.Generic.List<int>();
+				System.Collections.Generic.List<int> rewardCounts = new System.Collections.Generic.List<int>();
+				for(int i=0; i<keys.Count; i++) {
+					Debug.LogError(keys[i]);
+					
+					JSONObject jsonValue = jsonCompensation.GetField(keys[i]);
+					int index;
+					int count;
+					if(!int.TryParse(keys[i], out index) || !isTimeEventRewardIndex(index)
+						|| jsonValue == null || !int.TryParse(jsonValue.str, out count))
+					{
+						//잘못된 보상 데이터: 아무것도 지급하지 않고 이벤트 키도 기록하지 않음
+						Debug.LogError("Invalid TimeEvent compensation : " + keys[i]);
+						return;
+					}
+					if(count > 0) {
+						rewardIndexes.Add(index);
+						rewardCounts.Add(count);
+					}
+				}
+				
+				//보상 검증이 끝난 뒤에 처리한 이벤트 키로 기록
+				MonoSingleton<jUserData>.inst.setLastTimeEventKey(eventKey);
+				
+				if(rewardIndexes.Count > 0) {
 					string compensText = "접속 이벤트 보상";
-					for(int i=0; i<keys.Count; i++) {
-						Debug.LogError(keys[i]);
-						
-						string value = jsonCompensation.GetField(keys[i]).str;
-						int count = int.Parse(value);
-						if(count > 0) {
-							compensText += "\n" + rewardTimeEvent(int.Parse(keys[i]), count);
-						}
+					for(int i=0; i<rewardIndexes.Count; i++) {
+						compensText += "\n" + rewardTimeEvent(rewardIndexes[i], rewardCounts[i]);
 					}
 					
 					MonoSingleton<jCommonManager>.inst.showSimplePopup(compensText, 4f);
@@ -87,6 +110,12 @@
 		}
 			
 		Debug.LogError(subject.GetField("desc").str);
+	}
+
+	//rewardTimeEvent 에서 처리하는 보상 인덱스 (1 ~ 8)
+	private bool isTimeEventRewardIndex(int index)
+	{
+		return index >= 1 && index <= 8;
 	}
 
 	private string rewardTimeEvent(int index, int count)
